The broken-vehicle debug panel can only put a whole group into one state. Every chassis, every vehicle weapon or every engine item gets small, medium or large damage, and choosing another level applies that one to the entire group instead. Comparing the three levels next to each other in one list is therefore impossible from this panel. For each of the three groups, I want one more action, usable like the existing ones, that spreads small, medium and large damage across the entities in a predictable, repeatable pattern. The existing actions must keep behaving exactly as they do.

The panel exists so that someone can look at damaged vehicles, weapons and engines without having to fight for the damage. Its header says what it offers: one damage condition, small, medium or large, goes to every entity of a group through RequestRepair. That is good for checking a single level, but it always leaves the group uniform.

The need comes from how the handlers are shaped. Each one has a fixed condition written into its loop, as the last engine handler shows with LARGE_BROKEN passed to each entity it visits. No handler varies the value between one entity and the next. Running the small handler and then the large one doesn't help either, because the second walks the same group and requests its own level for all of it. A list with all three levels in it can't be reached by any sequence of presses on one group.

What I want is a fourth handler per group that hands out the three conditions in rotation: small to the first entity, medium to the second, large to the third, then small again. I name them with the same pattern as the rest, ending in Mixed, so OnDecide_All_Chassis_Broken_Mixed sits with the chassis handlers and the weapon and engine ones follow suit. They are public, return nothing and take no arguments, which keeps them usable in the same way as the existing handlers.

Take five vehicles and the present small handler: all five receive SMALL_BROKEN, and pressing large afterwards passes LARGE_BROKEN to all five. With the mixed chassis handler the same five receive SMALL_BROKEN, MEDIUM_BROKEN, LARGE_BROKEN, SMALL_BROKEN and MEDIUM_BROKEN, in the order the query returns them. A single press then puts every level on screen, with two of them appearing twice.

Two engines in the inventory show the limit of the idea. The medium engine handler gives MEDIUM_BROKEN to both, while the mixed one gives SMALL_BROKEN to the first and MEDIUM_BROKEN to the second, and nothing gets LARGE_BROKEN. A group of one gets only small damage. I accept that, because a group with fewer than three members can't show three levels at once anyway, and the single-level handlers remain for those cases. An empty group does nothing, since the loop body never runs.

Picking a random condition per entity is the obvious alternative, and it would be about as short. I decide against it because a debug check is worth more when it can be repeated. With random picks, five vehicles could all come out small, and a screen that looked wrong once might not look the same on the next press. Rotation guarantees that any group of three or more contains every level.

I also consider remembering the position between presses, so that a second press shifts everyone along by one. It would let a single engine step through the levels, but the result of a press would then depend on how often the button was used before. The position starts from zero on each call instead, as a local variable, and the panel carries no new mutable state. Pressing twice makes the same requests twice, provided the query returns the same entities in the same order. That ordering is probably stable within a session, but it still has to be checked in GameManager.

The three conditions go into one private array, ordered from lightest to heaviest, and a small private method maps a running index onto it with a remainder. Index 0 gives small, 1 medium, 2 large, and 3 comes back to small. The remainder uses the length of the array, so the rotation and the list can't drift apart. Keeping this in one place matters because three handlers share it, and the groups should all follow the same pattern.

I list the conditions by hand and don't read them from the enum's values. The enum may well have a member for an undamaged part or for total destruction, and the mix should contain only the levels this panel already offers. Writing out the three names makes that choice explicit, and someone who later wants a fourth level in the rotation has a single list to extend.

The loops themselves stay separate per group. Vehicles, weapons and engines come from three different GameManager queries and are three different entity types, and whether they share a type that declares RequestRepair is something I would have to check first. Three short loops in the style of the existing ones are easier to follow than a generic helper taking a delegate. It also means I can leave the nine existing handlers completely alone, which is the safest way to keep their behaviour.

Some comments have to follow. The header speaks of nine handlers, which becomes twelve, and it should say that the mixed ones rotate through the conditions. The summary for the chassis group says every vehicle is given the condition, which is too narrow once a handler in that group passes a different one from entity to entity. The weapon and engine group summaries describe where the entities come from, and that remains true, since the mixed handlers use the same sources.

The script only provides the handlers. The buttons that call them are probably wired in the scene or prefab, so three more menu entries still have to be hooked up there before anyone can press them. Until that is done nothing on the panel changes, and the existing entries are unaffected because no existing handler name or signature moves.

A test should pin the rotation first: for a group of five, the requested conditions are small, medium, large, small, medium in query order. It should then cover a group of two, which never reaches large, and an empty group, which makes no request. Calling the same mixed handler twice should give the same sequence both times, which guards against the position leaking between calls. Finally, running the mixed chassis handler and then the mixed weapon handler should still start the weapons at small, because each group counts for itself.

@@ -1,10 +1,11 @@
 /*
  * A debug panel that applies one damage condition (small, medium or large) to every vehicle
  * chassis, every vehicle weapon or every engine item in the inventory, by passing that condition
- * to RequestRepair on each entity in turn. Open shows the panel and puts the menu cursor on the
- * configured default target, and Close only hides the panel. The nine OnDecide handlers take no
- * arguments. Each one queries GameManager again when it is invoked, so it affects whatever
- * entities exist at that moment.
+ * to RequestRepair on each entity in turn. The Mixed handlers hand out the three conditions in
+ * rotation instead, so that one group can show all of them side by side. Open shows the panel and
+ * puts the menu cursor on the configured default target, and Close only hides the panel. The
+ * twelve OnDecide handlers take no arguments. Each one queries GameManager again when it is
+ * invoked, so it affects whatever entities exist at that moment.
  */
 using Pritavex.Character;
 using Pritavex.Core;
@@ -28,6 +29,20 @@
 
         #endregion SerializeField
 
+        #region Field
+
+        /// <summary>
+        /// Conditions that the Mixed handlers hand out in rotation, from lightest to heaviest.
+        /// </summary>
+        private static readonly BrokenVehiclePartUtils.DamagedCondition[] _mixedConditions =
+        {
+            BrokenVehiclePartUtils.DamagedCondition.SMALL_BROKEN,
+            BrokenVehiclePartUtils.DamagedCondition.MEDIUM_BROKEN,
+            BrokenVehiclePartUtils.DamagedCondition.LARGE_BROKEN,
+        };
+
+        #endregion Field
+
         #region Serialized method
 
         /// <summary>
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// Chassis group: every vehicle entity returned for the false argument is given the
-        /// condition. An empty result does nothing.
+        /// condition in the handler's name, or the next one in the rotation for Mixed. An empty
+        /// result does nothing.
         /// </summary>
         public void OnDecide_All_Chassis_Broken_Small()
         {
@@ -74,6 +90,19 @@
             foreach (VehicleEntity entity in GameManager.Instance.GetAllVehicleEntities(false))
             {
                 entity.RequestRepair(BrokenVehiclePartUtils.DamagedCondition.LARGE_BROKEN);
+            }
+        }
+
+        /// <summary>
+        /// Gives the vehicles small, medium and large damage in rotation, in query order.
+        /// </summary>
+        public void OnDecide_All_Chassis_Broken_Mixed()
+        {
+            int index = 0;
+            foreach (VehicleEntity entity in GameManager.Instance.GetAllVehicleEntities(false))
+            {
+                entity.RequestRepair(GetMixedCondition(index));
+                index++;
             }
         }
 
@@ -104,6 +133,19 @@
         }
 
         /// <summary>
+        /// Gives the vehicle weapons small, medium and large damage in rotation, in query order.
+        /// </summary>
+        public void OnDecide_All_VehicleWeapon_Broken_Mixed()
+        {
+            int index = 0;
+            foreach (ItemVehicleWeaponEntity entity in GameManager.Instance.GetAllVehicleWeaponEntities())
+            {
+                entity.RequestRepair(GetMixedCondition(index));
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Engine group: engines are read from the inventory through GetInventoryItems of the
         /// engine type. The chassis and weapon groups use dedicated GameManager queries instead.
         /// </summary>
@@ -128,6 +170,32 @@
                 entity.RequestRepair(BrokenVehiclePartUtils.DamagedCondition.LARGE_BROKEN);
             }
         }
+
+        /// <summary>
+        /// Gives the engines small, medium and large damage in rotation, in inventory query order.
+        /// </summary>
+        public void OnDecide_All_Engine_Broken_Mixed()
+        {
+            int index = 0;
+            foreach (ItemVehicleEngineEntity entity in GameManager.Instance.GetInventoryItems<ItemVehicleEngineEntity>())
+            {
+                entity.RequestRepair(GetMixedCondition(index));
+                index++;
+            }
+        }
         #endregion Serialized method
+
+        #region Private method
+
+        /// <summary>
+        /// Returns the condition for the entity at the given position in its group. The rotation
+        /// starts again at the lightest condition after the heaviest one.
+        /// </summary>
+        private static BrokenVehiclePartUtils.DamagedCondition GetMixedCondition(int index)
+        {
+            return _mixedConditions[index % _mixedConditions.Length];
+        }
+
+        #endregion Private method
     }
 }
